GetBaseDataRecord silently accepts a request whose start time is later than its end time, so the mistake only surfaces far from whoever made it. Creating such a record should fail immediately with an error stating both times; ordered ranges and identical start and end times must remain valid.

The constructor copies startTime and endTime straight into StartTime and EndTime without ever comparing them. Both are plain long values sitting next to each other in the signature, so swapping them compiles cleanly and yields a record describing a range that runs backwards. The server later subtracts StartTime from EndTime to get a duration, which goes negative for such a record, and by then nothing points to the code that built the request.

I want the check at the top of the constructor body, where both values are still at hand and the mistaken caller is still on the stack. Swapping the two values silently would be the other option, but it would hide the bug and answer a question the caller may not have meant to ask. An ArgumentException naming endTime fits, because neither value is wrong alone; only the pair is. The message carries both raw numbers, since those are what someone needs to recognise swapped or badly converted times. I also want the exception in the constructor's documentation, as it is something callers will notice.

With startTime 200 and endTime 100, the present code returns a record holding exactly those values; with the check, construction throws and the message says that start time 200 is later than end time 100. With 100 and 100, the comparison is false and the record is built as it is today. I keep equality legal on purpose, because a single-instant request is not contradictory. The gateway compares StartTime with a minimum date value, so open-ended ranges matter too: a minimum start passes with any end that is not below it.

Tests should pin down the reversed pair, including both numbers in the message and the parameter name, plus the equal pair and an ordinary ordered pair. One thing still has to be checked: code that rebuilds this record from incoming data probably goes through the same constructor, so a reversed range from a client would now fail while the request is being read, and that path should report it sensibly.

@@ -101,11 +101,27 @@
         /// <param name="isMondayStartOfWeek"></param>
         /// <param name="flaggingApproach"></param>
         /// <param name="supportGroupFilter"></param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startTime"/> is later than <paramref name="endTime"/>.
+        /// Equal values are allowed.
+        /// </exception>
         public GetBaseDataRecord(Guid? objectID, long startTime, long endTime,
             List<MeasurementParameterBase> parameters, CalculationTypeEnum calculationType, int whishedPoints = 0,
             long utcOffset = long.MinValue, FiltersGroup classFilter = null, bool isRTA = false,uint? timeZoneID = null, bool isMaxNumOfPoints = false, bool isMondayStartOfWeek = false, FlaggingApproachEnum flaggingApproach = FlaggingApproachEnum.PolyPhase,bool supportGroupFilter = true)
           :base(objectID, RecordType.GetBaseData)
         {
+            // A reversed range can never be answered. Fail here, where the caller that mixed up
+            // the times is still known, and not later when the duration is calculated.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Invalid time range for base data request: start time {0} is later than end time {1}.",
+                        startTime,
+                        endTime),
+                    "endTime");
+            }
+
             this.StartTime = startTime;
             this.EndTime = endTime;
             this.Parameters = parameters;
